When a room shuts down before all its reserved players have connected, the admission tickets parked for it stay in the push admission table until their TTL runs out. A player who connects in that window is still admitted and handed the name of a room that no longer exists. Room teardown needs a way to drop every pending ticket for that room at once. The drop must also hold up under concurrency. The wrong-player path and the expiry sweep must never bring back a revoked ticket or throw away a newer one stored under the same token.

Today the table exposes three ways to get rid of an entry. `TryTake` consumes a ticket when its holder connects. `Remove` drops one token on demand. `SweepExpiredIfDue` throws out expired entries, but only as a side effect of `Store`, at most once per `SweepInterval`. None of these is keyed by room. A room that is torn down leaves its unclaimed reservations behind. Until each one's TTL passes, `TryTake` still returns `true` with that room's name, and the host goes on to route the player there. The gap is missing room-scoped revocation, and the room name is already stored in every `Entry`, so the data needed is present.

The revocation itself is straightforward. It enumerates `_tickets`, which is safe under concurrent writes as the sweep's own comment says. For each entry whose `RoomName` equals the room being revoked, it removes that entry and returns how many it dropped, so teardown code can tell whether anyone was still expected. I compare room names ordinally, matching how tokens are compared. The table is small and short-lived, so a scan is fine. A second index by room would have to be kept consistent with `_tickets` under every race, which is not worth it.

The hard part is that the current `TryTake` works against any scan. It calls `TryRemove` first and checks afterwards. On a `playerId` mismatch it puts the entry back with `TryAdd`. In the window between removal and restore, the entry is not in the dictionary. A revocation scanning in that window misses it, and the restore then quietly resurrects a ticket for a dead room. The same window already causes a smaller problem. While another party member's connection is presenting token "t1", the rightful holder "p1" presenting "t1" at that moment finds nothing and is refused, even though the ticket is restored a moment later.

So I am reshaping `TryTake` to read first and remove only on success. It does `TryGetValue`, checks expiry and player, and then removes conditionally on the exact entry it read. On a player mismatch nothing is touched, so the entry never leaves the table for a check that fails. There is no window for a scan to miss and no restore that could undo a revocation. The ticket stays where it is for its own holder, which is what the restore was trying to approximate.

The conditional removal goes into a small private helper built on `ConcurrentDictionary.TryRemove(KeyValuePair<TKey, TValue>)`. That overload removes the key only if it still maps to an equal value. `Entry` is a record, so equality is by room, player and expiry. A replacement with all three identical is indistinguishable anyway, so matching it is harmless. Every path that acts on a value it read earlier goes through this helper: the take, the expired-entry drop, the sweep and the revocation.

The take is a loop. If the conditional removal fails, something changed the key since the read. Another presenter may have won, in which case the next `TryGetValue` finds nothing and we return `false`, so two presenters of one token still cannot both succeed. A revocation or `Remove` may have dropped it, with the same result. Or a fresh `Store` may have replaced it, and then the loop evaluates the new entry. That matches the old behaviour, where `TryRemove` simply took whatever was there at that moment.

The expiry branch follows the same rule. If the expired entry it read is removed, the call returns `false`. If the removal fails because a `Store` just replaced it, the loop looks again instead of refusing a ticket that may now be valid. Expiry stays inclusive (`ExpiresAt <= _now()`), as the existing comment states.

The sweep has the same stale-read race, and I am fixing it in the same way because revocation leans on it too. The loop sees an entry with `ExpiresAt <= now` and then calls `TryRemove(token, out _)` unconditionally. Take an entry for "t1" expiring at 100 s, with the sweep running at 100 s. If a `Store` for "t1" with a 60 s TTL lands between the enumeration and the removal, the current code deletes the fresh entry expiring at 160 s. Routing that removal through the conditional helper leaves the fresh entry in place.

Two examples show the differences. First, tokens "a" and "b" are stored for room "r1" and token "c" for "r2", and nobody connects before "r1" is torn down. Under the present lines there is nothing to call, and "a" and "b" keep admitting players into "r1" until their TTL. Under the new lines, revoking "r1" returns 2, leaves "c" untouched, and a later `TryTake("a", ...)` returns `false`. Second, "t1" is stored for player "p1" and presented by "p2". Previously it was removed and restored. Now it is never removed, and "p1" presenting right after still gets the room.

Some edge cases remain. A token re-stored for a different room before the scan reaches it carries the new room name and is correctly left alone. A `Store` for the revoked room that arrives after revocation returns is not affected, because revocation has no memory. The teardown code probably has to stop forwarding `room.assign` for that room before revoking, and the doc comment notes that entries stored for this room after the call returns are not affected, rather than adding tombstones whose lifetime I would have to invent. `Remove` stays unconditional because its caller asks to drop whatever is behind the token. `Store` is unchanged, and the existing host and uplink calls compile and behave as before apart from the closed windows.

The class summary gets a paragraph explaining revocation and the "remove only the entry you read" rule, since the latter is the invariant a future edit could easily break. The `TryTake` summary changes from saying a wrong-player entry is "put back" to saying it is left in place. The old comments about removal before checks and about `TryAdd` versus a fresh `Store` no longer describe the code, so they are replaced with comments about the conditional removal and the retry.

For tests I am adding a count-per-room helper next to `CountForTesting`. Tests should pin down these cases. Revocation drops only the named room's entries and returns the right count. A revoked token is refused by `TryTake`. A wrong-player presentation leaves the entry in the table, with the per-room count unchanged, and the holder then takes it. With the injectable clock, an expired entry presented to `TryTake` is dropped. And a sweep does not remove an entry that was re-stored with a later expiry.

@@ -14,6 +14,11 @@
 /// <para><b>Why a TTL sweep.</b> Entries whose player never connected must expire: <see cref="Store"/> sweeps
 /// expired entries before adding a new one, at most once per <see cref="SweepInterval"/> — never a per-request
 /// cost on the common connection path.</para>
+///
+/// <para><b>Why a room can revoke its tickets.</b> When a room shuts down before all its reserved players have
+/// connected, <see cref="RevokeRoom"/> drops the tickets still parked for it, so a late connection is refused
+/// rather than routed to a room that is gone. Every removal that acts on an entry it read earlier (the take, the
+/// sweep, the revocation) removes only that exact entry, never a newer one stored under the same token.</para>
 /// </summary>
 internal static class PushAdmissionTable
 {
@@ -42,31 +47,38 @@
     /// <summary>
     /// Atomically removes and returns the room name behind <paramref name="reservationToken"/> iff it is still
     /// stored, not expired, AND its player matches <paramref name="playerId"/>. An expired entry is dropped;
-    /// an entry presented by the wrong player is put back for its own holder.
+    /// an entry presented by the wrong player is left in place for its own holder.
     /// </summary>
     internal static bool TryTake(string reservationToken, string playerId, out string? roomName)
     {
         roomName = null;
-        // The entry is removed before any check, so two concurrent presenters of one token cannot
-        // both succeed.
-        if (!_tickets.TryRemove(reservationToken, out Entry? entry))
-            return false;
-        // Expiry is inclusive: an entry whose ExpiresAt equals the current time is already treated
-        // as expired and is not put back.
-        if (entry.ExpiresAt <= _now())
-            return false;
-        // Party mode (RFC 0016): admit each reservation only to ITS OWN holder.
-        // On a playerId mismatch the entry is RESTORED rather than dropped: burning the holder's single-use
-        // token because SOMEONE ELSE's connection presented it first strands them for nothing.
-        if (!string.Equals(entry.PlayerId, playerId, StringComparison.Ordinal))
+        // Read first, remove only on success: the entry never leaves the table for a check that fails, so a
+        // concurrent revocation scan can never miss it and have it put back behind its back.
+        while (_tickets.TryGetValue(reservationToken, out Entry? entry))
         {
-            // TryAdd, not the indexer: a fresh concurrent Store for this same key must win over this restore,
-            // never the other way round.
-            _tickets.TryAdd(reservationToken, entry);
-            return false;
+            // Expiry is inclusive: an entry whose ExpiresAt equals the current time is already treated
+            // as expired and is dropped here.
+            if (entry.ExpiresAt <= _now())
+            {
+                if (RemoveIfUnchanged(reservationToken, entry))
+                    return false;
+                continue;
+            }
+            // Party mode (RFC 0016): admit each reservation only to ITS OWN holder.
+            // On a playerId mismatch the entry is simply left where it is: burning the holder's single-use
+            // token because SOMEONE ELSE's connection presented it first strands them for nothing.
+            if (!string.Equals(entry.PlayerId, playerId, StringComparison.Ordinal))
+                return false;
+            // Conditional on the exact entry read above, so two concurrent presenters of one token cannot
+            // both succeed, and a revocation that already dropped it is never undone.
+            if (RemoveIfUnchanged(reservationToken, entry))
+            {
+                roomName = entry.RoomName;
+                return true;
+            }
+            // Lost a race to a Store, a revocation or another presenter: look again at whatever is there now.
         }
-        roomName = entry.RoomName;
-        return true;
+        return false;
     }
 
     /// <summary>
@@ -74,6 +86,28 @@
     /// </summary>
     internal static void Remove(string reservationToken)
         => _tickets.TryRemove(reservationToken, out _);
+
+    /// <summary>
+    /// Drops every stored entry whose reservation points at <paramref name="roomName"/> and returns how many were
+    /// dropped. Meant for room teardown: a player who connects afterwards is refused by <see cref="TryTake"/>
+    /// instead of being handed a room that no longer exists. A token re-stored for a different room in the
+    /// meantime is left alone; entries stored for this room after the call returns are not affected.
+    /// </summary>
+    internal static int RevokeRoom(string roomName)
+    {
+        int dropped = 0;
+        foreach ((string token, Entry entry) in _tickets)
+        {
+            if (string.Equals(entry.RoomName, roomName, StringComparison.Ordinal) && RemoveIfUnchanged(token, entry))
+                dropped++;
+        }
+        return dropped;
+    }
+
+    // Removes the key only while it still maps to exactly this entry (record equality), so a Store that replaced
+    // it in the meantime is never thrown away by a caller acting on the stale value.
+    private static bool RemoveIfUnchanged(string reservationToken, Entry entry)
+        => _tickets.TryRemove(KeyValuePair.Create(reservationToken, entry));
 
     private static void SweepExpiredIfDue()
     {
@@ -91,8 +125,9 @@
         // added during the loop may or may not be seen.
         foreach ((string token, Entry entry) in _tickets)
         {
+            // Conditional: a Store that refreshed this token after the enumeration read it must survive.
             if (entry.ExpiresAt <= now)
-                _tickets.TryRemove(token, out _);
+                RemoveIfUnchanged(token, entry);
         }
     }
 
@@ -115,4 +150,15 @@
     }
 
     internal static int CountForTesting => _tickets.Count;
+
+    internal static int CountForRoomForTesting(string roomName)
+    {
+        int count = 0;
+        foreach (Entry entry in _tickets.Values)
+        {
+            if (string.Equals(entry.RoomName, roomName, StringComparison.Ordinal))
+                count++;
+        }
+        return count;
+    }
 }
